A task can gain program organizational units but can never lose one: RemovePou always fails with "The method is not implemented." Anyone who creates a unit by mistake, or reworks a configuration, has to rebuild the whole task to get rid of it.

RemovePou should take the given unit out of the task, so that POUs no longer returns it and the other units keep their order. Units may share a name, so only the exact unit passed in may go. Passing something the task does not hold should raise an ArgumentException that says so, and leave the units as they are.

RemovePou takes an IProgramOrganizationalUnit and does nothing with it except throw a plain Exception saying the method is not implemented. CreatePOU, on the other side, builds a ProgramOrganizationalUnit with this task as its owner, adds it to _POUs and returns it. So the list only ever grows. The POUs getter does not offer a way round this, because it returns _POUs.ToArray(), and changing that array leaves the task as it was.

Everything needed for removal is already in the class. The list is the one place where CreatePOU records a unit and the one place POUs reads from, so taking the entry out of it is enough for the unit to disappear from the next read. RemoveAt on the list closes the gap and keeps the remaining units in their existing order, which matters because POUs hands them out in that order.

The real decision is how to recognise the unit. Matching by name is wrong here: CreatePOU does not check names, and its own comment says that two calls with "Main" give two separate units. Calling Remove on the list would be shorter, but it goes through Equals, and I would have to check how ProgramOrganizationalUnit treats equality to know that it cannot pick the wrong "Main". Comparing with object.ReferenceEquals settles it without depending on another class, so a small private search returns the position of exactly that object, or -1.

Take a task where CreatePOU("Main"), CreatePOU("Alarms") and CreatePOU("Main") have run in that order, and pass the third unit to RemovePou. Today the call throws the not-implemented exception and POUs still has three entries. With the new body the search gives index 2, that entry goes, and POUs returns the first "Main" followed by "Alarms". Passing the first unit instead gives index 0 and leaves "Alarms" and then the second "Main".

A unit the task does not hold needs an answer too. Quietly doing nothing would hide a caller that has mixed up two tasks, and today's method never returns quietly either, so I prefer to throw. ArgumentException with the parameter name fits, and since it derives from Exception, any existing handler for the general type still catches it. Removing the same unit twice ends there on the second call. So does null: CreatePOU only adds freshly constructed objects, so a null argument matches nothing and gets the same exception without a check of its own. In all these cases the throw comes before RemoveAt, so the list stays untouched.

I leave the removed unit's own link to the task alone. Elsewhere in the program many callers read the cycle time through a block's POU.Task.CycleTimeMs, and clearing that link could turn a harmless read on a block someone still holds into a null reference failure. The interface probably offers only a getter for it anyway. The consequence is that a removed unit still names its former task, which could surprise someone, so the documentation on RemovePou has to say so.

Because the POUs getter copies the list, a caller can loop over the returned array and call RemovePou on each element without disturbing the loop. That is the natural way to empty a task, so it is worth stating in the comment there. The header comment describes only how units are added, so it should cover removal as well, and the remark about duplicate names in CreatePOU is a good spot to mention that removal goes by reference.

Tests should pin the duplicate-name case in both directions, checking by reference which unit survives and in what order. They should also cover a unit created by another task, a second removal of the same unit and null, each expecting ArgumentException and an unchanged POUs. One more should empty a task by looping over POUs, and one should confirm that a removed unit's Task still returns the former owner.

@@ -2,8 +2,9 @@
  * Models a task that owns program organizational units and carries scheduling settings: a cycle
  * time in milliseconds, a time-driven flag and a priority, along with the owning application and
  * documentation strings. CreatePOU adds units: it builds each one with this task as its owner and
- * stores it in the internal list that POUs copies out. The scheduling values are plain fields with
- * no validation and no link between them.
+ * stores it in the internal list that POUs copies out. RemovePou takes a single unit out of that
+ * list again, matching it by reference. The scheduling values are plain fields with no validation
+ * and no link between them.
  */
 namespace DRAVEVIO.PCM.CP.VALBERIX.Classes
 {
@@ -44,9 +45,39 @@
             // check.
             this.Application = app;
         }
+        /// <summary>
+        /// Takes one unit out of this task; the remaining units keep their order. The removed
+        /// unit itself is not changed, so its Task property still returns this task.
+        /// </summary>
+        /// <param name="pou">The unit object to remove, as returned by CreatePOU or POUs.</param>
+        /// <exception cref="ArgumentException">
+        /// The task does not hold this unit: it is null, belongs to another task or has already
+        /// been removed.
+        /// </exception>
         public void RemovePou(DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IProgramOrganizationalUnit pou)
         {
-            throw new Exception("The method is not implemented.");
+            int index = this.IndexOfPou(pou);
+            if (index < 0)
+            {
+                throw new ArgumentException("The program organizational unit does not belong to this task.", "pou");
+            }
+            this._POUs.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Position of exactly this unit object in the list, or -1 when the task does not hold it.
+        /// </summary>
+        private int IndexOfPou(IProgramOrganizationalUnit pou)
+        {
+            for (int i = 0; i < this._POUs.Count; i++)
+            {
+                // Units may share a name, so only the same object counts as a match.
+                if (object.ReferenceEquals(this._POUs[i], pou))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public IApplication Application
@@ -64,7 +95,8 @@
         public DRAVEVIO.PCM.PCMInterfaces.CDSInterfaces.InstanceData.IProgramOrganizationalUnit CreatePOU(string pouName)
         {
             // Passing this task makes the new unit's Task property point back here; names are not
-            // checked, so two calls with "Main" give two separate units.
+            // checked, so two calls with "Main" give two separate units, which RemovePou tells
+            // apart by reference.
             ProgramOrganizationalUnit pou = new ProgramOrganizationalUnit(this, pouName);
             _POUs.Add(pou);
             return pou;
@@ -99,7 +131,8 @@
             get
             {
                 // ToArray builds a new array on every read, so adding to or clearing the returned
-                // array does not change the task's units.
+                // array does not change the task's units. Use RemovePou to take a unit out; it can
+                // be called while looping over the returned array.
                 return (this._POUs.ToArray());
             }
         }
